Validating a REK_EXPERTISE_PROF object skips one of its child lists. Links in ProfExpLinkDrugs, ProfLinkMedicalServices and ProfLinkRehabInstruments are checked, but links in ProfExpLinkDrugsMI are not, so a faulty link there goes through without any error from this object. ProfExpLinkDrugsMI should be validated together with the other three lists, and its errors should come back in the same collection, after the ones reported today. Objects with invalid links in that list will then start to report errors. The checks on the other three lists, and their order, must stay as they are.

InternalValidate takes the collection returned by base.InternalValidate and then calls Validate for sicProfExpLinkDrugs, sicProfLinkMedicalServices and sicProfLinkRehabInstruments. The class also declares sicProfExpLinkDrugsMI, a step for a fourth child list, and no Validate call mentions it. The summary above the list keys names the same three lists, so the comment describes the gap faithfully without giving a reason for it.

GetRequiredAttributes has the same hole. It builds a path for each of the three lists, narrows the elements with StepAs, and adds the required attributes of the matching entity under that path. ProfExpLinkDrugsMI gets no path at all. The omission therefore exists twice, and mending only InternalValidate would leave the two methods in disagreement about which lists take part.

The fourth list is live data. RekExpertiseProfForm binds MedicalItemsDataGridView to sicProfExpLinkDrugsMI, so users work with these links just as they do with the drug links, and the server's delete handler clears the list along with the others. I see no sign that it is meant to be exempt from validation.

The root cause is that the set of validated lists is written out by hand in two methods, with only a comment saying that they must match. I could add one more call to each method, but the next child list would invite the same mistake. I prefer a small private table, childListRules, that holds each list step with the entity name of its elements. Both methods loop over it, so a list is either covered in both places or in neither.

The element entity needs care. For the three existing lists the names are already in the code, and I carry them over unchanged. For ProfExpLinkDrugsMI the present lines give no entity name, and the similar list name does not prove that its elements are AKUZ.PROF_EXP_LINK_DRUG. A wrong name in StepAs would probably fail at run time or apply the wrong rules. I therefore let Entity be null for this list, and in that case GetRequiredAttributes requests only the list itself, through a Path with a single step. The form already builds a Path from this same step, so that use is established.

The consequence is that the required attributes of the ProfExpLinkDrugsMI elements are not requested up front. Validate is still called for the list, and the elements' attributes are probably loaded on demand when their own checks read them. That still has to be checked against the entity description. If they do need to be requested in advance, the entity name goes into one place in the table, and the narrowed branch handles it from there.

Take an expertise with one faulty link in ProfExpLinkDrugs and one faulty link in ProfExpLinkDrugsMI. With the present lines Validate runs on the first list and never on the second, so the result holds the error for the drug link only. With the table, Validate also runs for sicProfExpLinkDrugsMI and appends to the same result, so both errors come back and the one for ProfExpLinkDrugs is still first. If only the link in ProfExpLinkDrugsMI is faulty, the three child list calls contribute nothing today, whereas the fourth call now reports it.

Order matters in two ways. I keep the three existing lists in their current sequence and put ProfExpLinkDrugsMI last, so errors that appear today keep their relative positions. The table also has to stand after the StepString fields, because C# runs static field initializers in textual order. Placed above them, every List would be null. I say so in the summary of the table, since the dependency is easy to break when moving members around.

For the three lists with a known entity, the paths come out the same as before. The loop passes rule.Entity both to StepAs and to GetRequiredAttributes, which is what the existing comment demands, and a mismatch between the two is no longer possible. The visible difference is that an object with invalid links in ProfExpLinkDrugsMI now yields errors where it yielded none. Any saved object in that state will probably need its links corrected the next time it is validated, and that is the intended result.

A test should put a faulty element into each of the four lists in turn and expect an error every time, then fill all four and expect the errors for ProfExpLinkDrugsMI after the others. It should also call GetRequiredAttributes with a ValidationContext and confirm that the three narrowed paths still carry their entity's attributes and that a path for ProfExpLinkDrugsMI is present. An object whose ProfExpLinkDrugsMI is empty should gain no errors from that list, which guards against the new call being too strict.

@@ -40,8 +40,8 @@
 		public const string chZone = "Zone";
 
 		/// <summary>
-		/// InternalValidate and GetRequiredAttributes below cover ProfExpLinkDrugs,
-		/// ProfLinkMedicalServices and ProfLinkRehabInstruments.
+		/// Child lists. InternalValidate and GetRequiredAttributes below cover all four of them
+		/// through the childListRules table.
 		/// </summary>
 		public const string cProfExpLinkDrugs = "ProfExpLinkDrugs";
 		public const string cProfLinkRehabInstruments = "ProfLinkRehabInstruments";
@@ -281,6 +281,34 @@
 		public static readonly StepString sicProfLinkMedicalServices = new StepString("ProfLinkMedicalServices");
 		public static readonly StepString sicProfExpLinkDrugsMI = new StepString("ProfExpLinkDrugsMI");
 
+		/// <summary>
+		/// A child list to validate and the entity of its elements. Entity is null when the
+		/// elements are not narrowed to a particular entity.
+		/// </summary>
+		private sealed class ChildListRule
+		{
+			public readonly StepString List;
+			public readonly string Entity;
+
+			public ChildListRule(StepString list, string entity)
+			{
+				List = list;
+				Entity = entity;
+			}
+		}
+
+		/// <summary>
+		/// The child lists covered by validation, in the order their errors are reported. Must stay
+		/// below the StepString fields, because static initializers run in textual order.
+		/// </summary>
+		private static readonly ChildListRule[] childListRules =
+		{
+			new ChildListRule(sicProfExpLinkDrugs, "AKUZ.PROF_EXP_LINK_DRUG"),
+			new ChildListRule(sicProfLinkMedicalServices, "AKUZ.PROF_LINK_MEDICAL_SERVICE"),
+			new ChildListRule(sicProfLinkRehabInstruments, "AKUZ.PROF_LINK_REHAB_INSTRUMENT"),
+			new ChildListRule(sicProfExpLinkDrugsMI, null)
+		};
+
 
 
 
@@ -508,17 +536,16 @@
 		{
 			ValidateErrorsCollection result = base.InternalValidate(context);
 
-			// These are the same three lists that GetRequiredAttributes extends for a
-			// ValidationContext.
-			Validate(context, sicProfExpLinkDrugs, result);
-			Validate(context, sicProfLinkMedicalServices, result);
-			Validate(context, sicProfLinkRehabInstruments, result);
+			// GetRequiredAttributes goes through the same table for a ValidationContext.
+			foreach (ChildListRule rule in childListRules)
+				Validate(context, rule.List, result);
 			return result;
 		}
 
 		/// <summary>
 		/// Adds the required attributes of each child entity type under the path of its list.
-		/// Validation then checks every element against that entity's own rules.
+		/// Validation then checks every element against that entity's own rules. For a list
+		/// without a named entity only the list itself is requested.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -530,12 +557,14 @@
 				// StepAs narrows the list elements to an entity type. That type must be the same
 				// entity passed to GetRequiredAttributes, so its rules land under the matching
 				// path.
-				result.GetCollection(new Path(sicProfExpLinkDrugs, new StepAs("AKUZ.PROF_EXP_LINK_DRUG")))
-					.Add(GetRequiredAttributes("AKUZ.PROF_EXP_LINK_DRUG", context));
-				result.GetCollection(new Path(sicProfLinkMedicalServices, new StepAs("AKUZ.PROF_LINK_MEDICAL_SERVICE")))
-					.Add(GetRequiredAttributes("AKUZ.PROF_LINK_MEDICAL_SERVICE", context));
-				result.GetCollection(new Path(sicProfLinkRehabInstruments, new StepAs("AKUZ.PROF_LINK_REHAB_INSTRUMENT")))
-					.Add(GetRequiredAttributes("AKUZ.PROF_LINK_REHAB_INSTRUMENT", context));
+				foreach (ChildListRule rule in childListRules)
+				{
+					if (rule.Entity == null)
+						result.GetCollection(new Path(rule.List));
+					else
+						result.GetCollection(new Path(rule.List, new StepAs(rule.Entity)))
+							.Add(GetRequiredAttributes(rule.Entity, context));
+				}
 			}
 			return result;
 		}
